The unit side panel spells out the same decisions in several places. The rule for whether the diagnostics button or the status readout is on show is written once in Input and again, split across two branches, in Render. The two buttons are built from copy-pasted lines that differ only in icon and the sign of their offset. The slide speed appears as a bare 500 in both slide methods. Render also mixes the diagnosis timer with drawing. I want each of these to live in one place so future tweaks cannot drift apart. Nothing on screen or in input handling should change.

The panel has three pieces of state that drive everything: the window state, mDiagnosting, and the selected unit's mStatusType. From these it decides three things. It decides whether the diagnostics button or the status text occupies the slot above centre. It decides whether the detach button is live or drawn inactive. It decides whether the progress counter advances. Each decision is currently restated wherever it is needed, and that repetition is what I want to get rid of.

Take the first decision. Input returns early when mDiagnosting is set, then feeds input to mButtonDiagnostics only when mStatusType is None. Render encodes the same rule differently. Its diagnosing branch always draws mStatus, and its other branch draws mButtonDiagnostics for None and mStatus for anything else. So "the diagnostics button is offered" really means "not diagnosing and the unit is undiagnosed", but no line of code says that. The reader has to put it together from an early return in one method and a nested if/else in another. I will name the rule once, as a private predicate returning !mDiagnosting && mUnit.mStatusType == EUnitStatus.None, and use it in both Input and Render.

With the predicate, Render's drawing section splits into two independent questions. The first asks whether to show the diagnostics button or the status. The second asks whether detach is drawn normally or with Content.mColorInactive. The second depends only on mDiagnosting. Today the two questions are tangled, which is why mStatus.Render() and mButtonDetach.Render appear twice each. Separated, mStatus.Render() appears once. The order is unchanged: the popup first, then the button or status, then detach last. So overlap and layering stay exactly as they are.

I check the three cases that can occur. Undiagnosed and idle: the old code takes the else branch, finds None, and draws the diagnostics button and then a normal detach. The predicate is true, so the new code draws the diagnostics button, and mDiagnosting is false, so detach is drawn normally. Diagnosing: the old code draws the status and an inactive detach, and the new code gets a false predicate (status) and a true mDiagnosting (inactive). Diagnosed, say Red, and idle: the old code draws the status and a normal detach. The new code gets a false predicate because the type is not None, draws the status, and draws a normal detach. All three match.

In Input, the early return on mDiagnosting stays, because it also keeps detach from taking input during a diagnosis. Only the condition guarding mButtonDiagnostics.Input switches to the predicate. After the early return, that condition reduces to the same None check it replaces, so it is redundant there, but it states the rule in the same words Render uses. That is the point of naming it. The existing comment about neither button taking input while diagnosing stays true.

I leave onClickDiagnostics alone on purpose. It checks only mStatusType, and swapping in the predicate would add a mDiagnosting condition that could in principle change what a click does. That belongs to a different change. The callers in the car panel only construct the panel, forward Input and call Render, and none of that is affected.

The second tangle is in Render. The progress accumulation sits inline at the top, between the slide switch and the drawing. It adds Gui.mDeltaTime times Player.mDiagnosingSpeed to mProgress, finishes when mProgress reaches mUnit.mStatus, calls Player.mCar.SetDiagnosed, refreshes the status and nudges the tutorial, and otherwise updates the percent. I will move the whole block, comment included, into a private method and call it under the same mDiagnosting guard. The statements and their order are unchanged, and so is its position before the second Disabled check. So the step in which hiding finishes and skips drawing behaves as before. Render then reads as three steps: slide, advance the timer, draw.

The worked example in the moved comment still holds. A unit with status 60 at speed 30 completes after 2 units of accumulated delta time, because the expression is the same. With status 60 at speed 30 and a delta of 0.5, mProgress reaches 15 after the first call and the status text shows 15. After the fourth call it reaches 60, and because the comparison is >=, the diagnosis completes on that exact call, as it does now.

The third duplication is in the constructor. mButtonDiagnostics and mButtonDetach are each built with the same texture, the same 31 and 56, the same -4 horizontal offset, the same EAlign.Center and the same icon offset of 0, -6. They differ only in icon index, 40 versus 45, and in which side of centre they sit. I will add a small private factory that takes the icon and a side of -1 or 1. It creates the button, positions it at side times the half-height-plus-6 offset, adds the icon and returns the button.

The onClick subscription stays in the constructor, right after each call. The event's delegate type is declared elsewhere, and I would rather not guess it to pass handlers through. This also keeps the wiring visible where the other handlers, such as the mItemFirst ones, are attached.

The offset arithmetic needs care, because the original writes the upper offset as -(int)(h * 0.5f) - 6 and the lower as (int)(h * 0.5f) + 6. Multiplying ((int)(h * 0.5f) + 6) by -1 gives exactly the first form, because truncation happens before the sign is applied. For an even height of 56 both forms give -34 and 34. For an odd height such as 57, (int)28.5f is 28, so the old upper offset is -28 - 6 = -34 and the new one is -1 × 34 = -34. The buttons stay symmetric and never overlap, as the comment promises.

The comment moves into the factory, reworded to say that side -1 is above and 1 is below. mRect is set by SetPosition and SetHided before either factory call, as before. mStatus is then anchored to mButtonDiagnostics after the button exists, so its position cannot shift.

The last repetition is the literal 500 in Showing and Hiding. They are mirror images, and if someone tunes one and forgets the other, the panel would slide in and out at different speeds. I will hoist the speed into a private constant next to the other fields, named in the file's m-prefix style, and use it in both methods. I keep Showing and Hiding as separate public methods, since other code may call them. Their thresholds stay as they are: >= 0 snaps via SetShowed and <= -width parks via SetHided. The comment in Showing that cites 500 is updated to name the constant, so it does not go stale.

A test, or a manual pass, should cover four things. It should cover the three draw combinations above, including that detach is inactive and ignores input while diagnosing. It should cover that the diagnostics button and detach are still placed symmetrically, 34 either side of centre for a 56-high button. It should cover that a diagnosis completes on the same frame as before and fires the "UnitDiagnosed" tutorial step. And it should cover that the panel still slides in and out at the same rate and snaps to 0 and -width at the ends.

@@ -14,21 +14,17 @@
 	private float mProgress;
 	private Unit mUnit;
 	public GuiDetachedFirst mItemFirst;
+	private const float mSlideSpeed = 500f;
 
 	public GuiUnit()
 	{
 		SetPosition(0, 20, 98, 250, EAlign.Left);
 		SetHided();
 		mPopup = new GuiPopup(EPopup.Vertical, Content.mTextureMainMenu, new int[]{ 88, 86, 87 }, mRect.width, mRect.height);
-		mButtonDiagnostics = new GuiButton(Content.mTextureMainMenu, 31, 56);
-		// The diagnostics button sits above the centre and the detach button below it. Each is
-		// offset by half its height plus 6 so the two never overlap.
-		mButtonDiagnostics.SetPosition(mRect, -4, -(int)(mButtonDiagnostics.GetHeight() * 0.5f) - 6, EAlign.Center);
-		mButtonDiagnostics.AddIcon(Content.mTextureMainMenu, 40, 0, -6, EAlign.Center);
+		// The diagnostics button sits above the centre and the detach button below it.
+		mButtonDiagnostics = CreateSideButton(40, -1);
 		mButtonDiagnostics.onClick += onClickDiagnostics;
-		mButtonDetach = new GuiButton(Content.mTextureMainMenu, 31, 56);
-		mButtonDetach.SetPosition(mRect, -4, (int)(mButtonDetach.GetHeight() * 0.5f) + 6, EAlign.Center);
-		mButtonDetach.AddIcon(Content.mTextureMainMenu, 45, 0, -6, EAlign.Center);
+		mButtonDetach = CreateSideButton(45, 1);
 		mButtonDetach.onClick += onClickDetach;
 		mStatus = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 78, 40, Color.gray, string.Empty);
 		// The status text shares the diagnostics button's spot. Render draws one or the other,
@@ -40,6 +36,18 @@
 	}
 
 	/// <summary>
+	/// Builds one of the two panel buttons. Side -1 places it above the centre and 1 below it,
+	/// offset by half its height plus 6 so the two never overlap.
+	/// </summary>
+	private GuiButton CreateSideButton(int icon, int side)
+	{
+		GuiButton button = new GuiButton(Content.mTextureMainMenu, 31, 56);
+		button.SetPosition(mRect, -4, side * ((int)(button.GetHeight() * 0.5f) + 6), EAlign.Center);
+		button.AddIcon(Content.mTextureMainMenu, icon, 0, -6, EAlign.Center);
+		return button;
+	}
+
+	/// <summary>
 	/// A null unit hides the panel. Any new unit cancels a diagnosis in progress.
 	/// </summary>
 	public void Set(Unit unit)
@@ -102,7 +110,7 @@
 		{
 			return;
 		}
-		if (mUnit.mStatusType == EUnitStatus.None)
+		if (IsDiagnosticsOffered())
 		{
 			mButtonDiagnostics.Input(input);
 		}
@@ -126,23 +134,7 @@
 		}
 		if (mDiagnosting)
 		{
-			// Progress climbs from 0 to the unit's status. For example, status 60 at speed 30
-			// completes after 2 units of accumulated delta time.
-			mProgress += Gui.mDeltaTime * Player.mDiagnosingSpeed;
-			if (mProgress >= mUnit.mStatus)
-			{
-				mDiagnosting = false;
-				Player.mCar.SetDiagnosed(mUnit);
-				SetStatus();
-				if (Gui.mTutorial.mActive)
-				{
-					Gui.mTutorial.SetNext("UnitDiagnosed");
-				}
-			}
-			else
-			{
-				mStatus.SetPercent(Mathf.FloorToInt(mProgress));
-			}
+			UpdateDiagnosing();
 		}
 		// Hiding may have reached the end of its slide this frame and disabled the window, so the
 		// state is checked again before drawing.
@@ -152,24 +144,53 @@
 		}
 		GUI.BeginGroup(mRect);
 		mPopup.Render();
+		if (IsDiagnosticsOffered())
+		{
+			mButtonDiagnostics.Render();
+		}
+		else
+		{
+			mStatus.Render();
+		}
 		if (mDiagnosting)
 		{
-			mStatus.Render();
 			mButtonDetach.Render(Content.mColorInactive);
 		}
 		else
 		{
-			if (mUnit.mStatusType == EUnitStatus.None)
+			mButtonDetach.Render();
+		}
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// The diagnostics button is offered only for an undiagnosed unit with no diagnosis running.
+	/// Otherwise the status text takes its place.
+	/// </summary>
+	private bool IsDiagnosticsOffered()
+	{
+		return !mDiagnosting && mUnit.mStatusType == EUnitStatus.None;
+	}
+
+	private void UpdateDiagnosing()
+	{
+		// Progress climbs from 0 to the unit's status. For example, status 60 at speed 30
+		// completes after 2 units of accumulated delta time.
+		mProgress += Gui.mDeltaTime * Player.mDiagnosingSpeed;
+		if (mProgress >= mUnit.mStatus)
+		{
+			mDiagnosting = false;
+			Player.mCar.SetDiagnosed(mUnit);
+			SetStatus();
+			if (Gui.mTutorial.mActive)
 			{
-				mButtonDiagnostics.Render();
+				Gui.mTutorial.SetNext("UnitDiagnosed");
 			}
-			else
-			{
-				mStatus.Render();
-			}
-			mButtonDetach.Render();
-		}
-		GUI.EndGroup();
+		}
+		else
+		{
+			mStatus.SetPercent(Mathf.FloorToInt(mProgress));
+		}
 	}
 
 	private void onClickDiagnostics(GuiButton button, object tag)
@@ -238,8 +259,9 @@
 
 	public void Showing()
 	{
-		// Slides at 500 per delta-time unit. SetShowed snaps x to 0 so an overshoot is not kept.
-		mRect.x += 500 * Gui.mDeltaTime;
+		// Slides at mSlideSpeed per delta-time unit. SetShowed snaps x to 0 so an overshoot is
+		// not kept.
+		mRect.x += mSlideSpeed * Gui.mDeltaTime;
 		if (mRect.x >= 0)
 		{
 			SetShowed();
@@ -248,7 +270,7 @@
 
 	public void Hiding()
 	{
-		mRect.x -= 500 * Gui.mDeltaTime;
+		mRect.x -= mSlideSpeed * Gui.mDeltaTime;
 		if (mRect.x <= -mRect.width)
 		{
 			SetHided();
